Building the department statistics table costs more database work than it needs to. The same revenue rows are read once per figure when a date type is chosen, the same project rows are read twice, and the ratio columns are recalculated for every user's stored rows instead of only those of the user running the report. The cost therefore grows with both the data and the number of people who have run the report. Cut this repeated work so the report puts less load on the database. Every figure the running user gets must stay exactly as it is today.

The department statistics are filled by a chain of UPDATE statements sent one at a time, and several of them repeat work that a neighbour has just done. When query.timeType is set, F2, F3, F4 and F5 each join KeyLYMoneyCash1 to a01, apply the same active check and the same window on the tch column, and group by Dept_Code. Only the PayStep condition differs. That is four aggregations over rows that one pass can classify. F1 and F10 have the same relationship on keyproject_ly: identical LYStatus list, identical LYDate window, identical grouping, one counting rows and the other summing projectmoney.

The second cost is scope. The statements for F6, F8, F11, F12 and F13 have no condition on CreUser, although the aggregate updates around them do. Each run therefore rewrites those columns on the rows of every user in KeyDeptLYTZ. The more people hold rows there, the more each single run writes and locks, and none of that helps the person waiting. Recomputing somebody else's finished row from its own unchanged inputs gives the value it already holds.

For revenue I use one grouped subquery with a conditional sum per bucket. Its WHERE keeps the widest condition present today, isnull(PayStep,1) in (0,1,2,3,4,5), which is the one F5 uses. The three bucket conditions are subsets of it, including a null PayStep: that counts as 0 for F2, and as 1 for the outer filter, so it passes both. I keep each bucket's isnull default exactly as written. Deriving F5 by adding the buckets is tempting, but a plain sum over the filtered rows is the direct equivalent and needs no null handling.

The delicate point is a department with revenue in one bucket and none in another. Today the statement for the empty bucket produces no group for that department, so the column keeps whatever it held. A combined subquery does produce a group, and a conditional sum with an else of 0 would write 0 there. So I leave out the else, let the empty bucket come back null, and fall back to the existing column value with isnull. Revenue is already wrapped in isnull, so a null sum can only mean that no row matched. F5 needs no fallback, because any group that exists has at least one row counting towards it.

Take a department with a null PayStep row of 90 and a PayStep 4 row of 60, both inside the window. The present statements give F2 = 90, leave F3 alone, and give F4 = 60 and F5 = 150. The combined statement returns 90, null, 60 and 150, and the null leaves F3 as it was. With F1 = 3, F6 is 50 both ways. With F7 = 600, F8 is 25, F11 and F12 are both 10, and F13 is 60, again both ways.

F10 can be filled together with F1 because its inputs are already fixed at that point and none of the ratio formulas reads F10. F8, F11 and F12 share the condition isnull(F7,0)<>0 and do not read one another, so one UPDATE can set all three. F13 has no such condition and must still be set where F7 is zero, so it stays separate. Folding it in would need a CASE around each division, which is harder to read for the sake of one small statement.

With a timeType, the statements concerned drop from eleven to five, and the grouped reads among them from six to two. Without one, F1, F10 and the ratio columns still go from seven statements to four. A side effect is that the revenue buckets and their total now come from the same read, so a row changed midway can no longer make them disagree.

A test should pin a department with an empty bucket, one with a null PayStep, one with no rows in the window, and one with F7 at zero where F13 is still filled. It should also store rows for a second user and check that a run by the first leaves them untouched. I assume nothing else relies on one user's run to refresh another's ratios; since each run computes its own, that is probably safe, but it is worth a quick check.

@@ -174,8 +174,9 @@
                 tdt = Convert.ToDateTime(query.end + " 23:59:59").ToString("yyyy-MM-dd 23:59:59");
                 // F1 counts keyproject_ly rows with the listed LYStatus values and LYDate in
                 // range, grouped by the department of LastUser. Departments with no matching rows
-                // keep whatever F1 the insert left them.
-                sql = "update KeyDeptLYTZ set F1=T1.F1 from KeyDeptLYTZ,( select count(*) F1,A01.Dept_Code from keyproject_ly inner join a01 on a01.a0188=keyproject_ly.LastUser where LYStatus in ('68','7','77','78','74','79') and LYDate is not null and LYDate Between '" + tcd + "' and '" + tdt + "' group by Dept_Code) T1 where KeyDeptLYTZ.Dept_Code=T1.Dept_Code and KeyDeptLYTZ.CreUser=" + user.UserID;
+                // keep whatever F1 and F10 the insert left them. F10 sums projectmoney over the
+                // same rows, so both are filled from one read of keyproject_ly.
+                sql = "update KeyDeptLYTZ set F1=T1.F1,F10=T1.F10 from KeyDeptLYTZ,( select count(*) F1,sum(isnull(projectmoney,0)) F10,A01.Dept_Code from keyproject_ly inner join a01 on a01.a0188=keyproject_ly.LastUser where LYStatus in ('68','7','77','78','74','79') and LYDate is not null and LYDate Between '" + tcd + "' and '" + tdt + "' group by Dept_Code) T1 where KeyDeptLYTZ.Dept_Code=T1.Dept_Code and KeyDeptLYTZ.CreUser=" + user.UserID;
                 da.ExecuteNonQuery(sql);
                 // When timeType is set, all four revenue sums are windowed on the same tch column.
                 // Otherwise each bucket uses its own date column.
@@ -183,13 +184,15 @@
                 {
                     // A null PayStep counts as 0 here, so such rows fall in F2. F3 and F4 treat it
                     // as 1 and exclude it, while F5 (0 to 5) includes it.
-                    sql = "update KeyDeptLYTZ set F2=T1.F1 from KeyDeptLYTZ,( select sum(isnull(Revenue,0)) F1,A01.Dept_Code from KeyLYMoneyCash1 inner join a01 on a01.a0188=KeyLYMoneyCash1.A0188 where isnull(active,1)=1 and isnull(PayStep,0) in (0,1) and " + tch + " is not null and " + tch + " Between '" + tcd + "' and '" + tdt + "'  group by Dept_Code) T1 where KeyDeptLYTZ.Dept_Code=T1.Dept_Code and KeyDeptLYTZ.CreUser=" + user.UserID;
-                    da.ExecuteNonQuery(sql);
-                    sql = "update KeyDeptLYTZ set F3=T1.F1 from KeyDeptLYTZ,( select sum(isnull(Revenue,0)) F1,A01.Dept_Code from KeyLYMoneyCash1 inner join a01 on a01.a0188=KeyLYMoneyCash1.A0188 where isnull(active,1)=1 and isnull(PayStep,1)=2 and " + tch + " is not null and " + tch + " Between '" + tcd + "' and '" + tdt + "'  group by Dept_Code) T1 where KeyDeptLYTZ.Dept_Code=T1.Dept_Code and KeyDeptLYTZ.CreUser=" + user.UserID;
-                    da.ExecuteNonQuery(sql);
-                    sql = "update KeyDeptLYTZ set F4=T1.F1 from KeyDeptLYTZ,( select sum(isnull(Revenue,0)) F1,A01.Dept_Code from KeyLYMoneyCash1 inner join a01 on a01.a0188=KeyLYMoneyCash1.A0188 where isnull(active,1)=1 and isnull(PayStep,1) in (3,4,5) and " + tch + " is not null and " + tch + " Between '" + tcd + "' and '" + tdt + "'  group by Dept_Code) T1 where KeyDeptLYTZ.Dept_Code=T1.Dept_Code and KeyDeptLYTZ.CreUser=" + user.UserID;
-                    da.ExecuteNonQuery(sql);
-                    sql = "update KeyDeptLYTZ set F5=T1.F1 from KeyDeptLYTZ,( select sum(isnull(Revenue,0)) F1,A01.Dept_Code from KeyLYMoneyCash1 inner join a01 on a01.a0188=KeyLYMoneyCash1.A0188 where isnull(active,1)=1 and isnull(PayStep,1) in (0,1,2,3,4,5) and " + tch + " is not null and " + tch + " Between '" + tcd + "' and '" + tdt + "'  group by Dept_Code) T1 where KeyDeptLYTZ.Dept_Code=T1.Dept_Code and KeyDeptLYTZ.CreUser=" + user.UserID;
+                    // All four sums come from one read of KeyLYMoneyCash1. The case expressions
+                    // have no else on purpose: a bucket with no rows yields null, and the isnull
+                    // in the set list then keeps the value the column already has.
+                    sql = "update KeyDeptLYTZ set F2=isnull(T1.F2,KeyDeptLYTZ.F2),F3=isnull(T1.F3,KeyDeptLYTZ.F3),F4=isnull(T1.F4,KeyDeptLYTZ.F4),F5=T1.F5 from KeyDeptLYTZ,( select A01.Dept_Code";
+                    sql = sql + ",sum(case when isnull(PayStep,0) in (0,1) then isnull(Revenue,0) end) F2";
+                    sql = sql + ",sum(case when isnull(PayStep,1)=2 then isnull(Revenue,0) end) F3";
+                    sql = sql + ",sum(case when isnull(PayStep,1) in (3,4,5) then isnull(Revenue,0) end) F4";
+                    sql = sql + ",sum(isnull(Revenue,0)) F5";
+                    sql = sql + " from KeyLYMoneyCash1 inner join a01 on a01.a0188=KeyLYMoneyCash1.A0188 where isnull(active,1)=1 and isnull(PayStep,1) in (0,1,2,3,4,5) and " + tch + " is not null and " + tch + " Between '" + tcd + "' and '" + tdt + "'  group by Dept_Code) T1 where KeyDeptLYTZ.Dept_Code=T1.Dept_Code and KeyDeptLYTZ.CreUser=" + user.UserID;
                     da.ExecuteNonQuery(sql);
                 }
                 else
@@ -210,7 +213,8 @@
                 }
                 // The F1 <> 0 condition avoids dividing by zero. For example, F5=150 and F1=3
                 // gives F6=50.
-                sql = "update KeyDeptLYTZ set F6=isnull(F5,0)/isnull(F1,0) where isnull(F1,0)<>0";
+                // Like the other derived columns below, it is computed for this user's rows only.
+                sql = "update KeyDeptLYTZ set F6=isnull(F5,0)/isnull(F1,0) where isnull(F1,0)<>0 and CreUser=" + user.UserID;
                 da.ExecuteNonQuery(sql);
 
                 // Copies each employee's current A01 department onto KeyKPIMoney rows for the year
@@ -222,20 +226,12 @@
                 da.ExecuteNonQuery(sql);
                 // F8 is F5 as a percentage of F7, skipped where F7 is zero or null. For example,
                 // F5=150 and F7=600 gives 25.
-                sql = "update KeyDeptLYTZ set F8=F5/F7*100 where isnull(F7,0)<>0";
-                da.ExecuteNonQuery(sql);
-
-                // F10 sums projectmoney over the same status and LYDate filter that F1 counts.
-                sql = "update KeyDeptLYTZ set F10=T1.F1 from KeyDeptLYTZ,( select sum(isnull(projectmoney,0)) F1,A01.Dept_Code from keyproject_ly inner join a01 on a01.a0188=keyproject_ly.LastUser where LYStatus in ('68','7','77','78','74','79') and LYDate is not null and LYDate Between '" + tcd + "' and '" + tdt + "' group by Dept_Code) T1 where KeyDeptLYTZ.Dept_Code=T1.Dept_Code and KeyDeptLYTZ.CreUser=" + user.UserID;
-                da.ExecuteNonQuery(sql);
                 // F11 is F4 as a percentage of F7, and F12 is F3+F4 as a percentage of F7 with
-                // nulls treated as 0.
-                sql = "update KeyDeptLYTZ set F11=F4/F7*100 where isnull(F7,0)<>0";
-                da.ExecuteNonQuery(sql);
-                sql = "update KeyDeptLYTZ set F12=(isnull(F3,0)+isnull(F4,0))/F7*100 where isnull(F7,0)<>0";
+                // nulls treated as 0. All three share the F7 condition and are set together.
+                sql = "update KeyDeptLYTZ set F8=F5/F7*100,F11=F4/F7*100,F12=(isnull(F3,0)+isnull(F4,0))/F7*100 where isnull(F7,0)<>0 and CreUser=" + user.UserID;
                 da.ExecuteNonQuery(sql);
                 // F13 involves no division, so it is set even where F7 is zero.
-                sql = "update KeyDeptLYTZ set F13=isnull(F3,0)+isnull(F4,0)";
+                sql = "update KeyDeptLYTZ set F13=isnull(F3,0)+isnull(F4,0) where CreUser=" + user.UserID;
                 da.ExecuteNonQuery(sql);
             }
             catch (Exception ex)
